The bottom sheet's title only follows TitleText at the moment the view is built. If TitleText is assigned while the sheet is being set up, the title can appear without the separator that belongs under it. If it is assigned once the sheet is on screen, nothing changes at all: the old title stays, and clearing it hides neither the title nor the separator. Title and separator should always match the current TitleText, whenever and from whichever thread it is assigned. Sheets that set the title once before showing must look exactly as they do today.

TitleText is a plain auto-property, so assigning it only stores a string. Two separate pieces of code read it later, each once. One sets the visibility of horizontalSeparatorView right after finding that view, and the other, InitTitleTextView, sets the text and visibility of titleTextView. Both apply the same test, string.IsNullOrEmpty(TitleText), and the comment by the separator even says the two are meant to match. They match only if the property does not change between the two reads, and nothing ensures that.

There is a window between them. ModalDialogFragment, RadioButtonDialogFragment and AlertModalDialogFragment each override InitMenuItems and SetUpView, and those hooks probably run after the separator is handled and before the title is filled in. Take a sheet created with TitleText null whose SetUpView assigns "Choose a route". Today the separator has already been set to Gone on the null value, while the title view then receives the new text and becomes Visible, so the title sits there with no line under it. With the setter reacting, the assignment turns the separator Visible straight away and the title is filled in afterwards as before.

The second case is an assignment on a sheet that is already showing. Suppose it opened with "Pick a stop" and TitleText is then set to an empty string. At present the string is stored and both views stay Visible with the old text, because neither reader runs again. With the change, the setter writes the empty text to the title view and sets both views to Gone. Moving from one non-empty title to another works the same way, except that both stay Visible and only the text differs.

The smallest alternative would be to recompute the separator inside InitTitleTextView, once the title view is found. That closes the setup window but leaves the on-screen case broken. It also has a side effect I do not want: horizontalSeparatorView is protected, so a subclass may set its visibility itself in a hook, and an unconditional second pass would silently undo that. Putting the reaction in the setter means the separator is touched again only when the title really changes. For the same reason the setter returns early when the value is equal to the stored one, and InitTitleTextView applies only the title, not the separator.

The setter can run when neither view exists, which is the ordinary case of a caller filling in the property before showing the sheet. It can also run when only the separator exists, as in the setup window. So the refresh checks each view for null on its own instead of assuming they appear together. In the first case it does nothing and the initial build picks up the stored value exactly as it does now.

Threading needs care because the property is harmless to assign from anywhere today. Once the setter touches views, an assignment from a background thread on a visible sheet would make Android throw. I send the refresh through MainThread.BeginInvokeOnMainThread, which runs the action immediately when already on the main thread, so assignments made during setup take effect in place. The refresh reads TitleText when it runs, so if several background assignments queue up, the views end on the latest value.

The visibility rule would otherwise be written out three times, so I move it into one private property used for both views. That keeps the separator and the title from drifting apart if the rule is ever adjusted. The comment by the separator has to change too, since that line becomes just the starting state. TitleText keeps its name, type and public accessors, so existing callers compile unchanged.

Tests should pin down a title set before showing, one assigned in SetUpView on an untitled sheet, one replaced and one cleared while the sheet is visible, and an assignment from a background thread. Another should check that a separator visibility chosen by a subclass survives when the title is not reassigned. How the expanded sheet resizes when a title appears on screen still has to be checked on a device.

@@ -21,6 +21,7 @@
 	public abstract class BaseModalDialogFragment<TResult> : BaseSheetDialogFragment<TResult>
 	{
 		private TextView titleTextView;
+		private string titleText;
 		
 		protected View horizontalSeparatorView;
 		protected View bottomSheet;
@@ -32,7 +33,25 @@
 			// the view is inflated.
 			TinyIoCContainer.Current.BuildUp(this);
 		}
-		public string TitleText { get; set; }
+
+		public string TitleText
+		{
+			get => titleText;
+			set
+			{
+				if (titleText == value)
+				{
+					return;
+				}
+
+				titleText = value;
+				// The title may be assigned from any thread, but views belong to the main one.
+				// On the main thread the refresh runs at once.
+				MainThread.BeginInvokeOnMainThread(RefreshTitle);
+			}
+		}
+
+		private ViewStates TitleVisibility => string.IsNullOrEmpty(TitleText) ? ViewStates.Gone : ViewStates.Visible;
 		
 		protected override int SheetResourceId => Config.ActionSheetResourceId;
 		
@@ -83,9 +102,9 @@
 			// Opens fully expanded instead of in the shorter peek state.
 			bottomSheetBehavior.State = Google.Android.Material.BottomSheet.BottomSheetBehavior.StateExpanded;
 			horizontalSeparatorView = View.FindViewById<View>(Resource.Id.horizontalSeparatorView);
-			// A null or empty TitleText hides the separator, matching InitTitleTextView, which
-			// hides the title itself.
-			horizontalSeparatorView.Visibility = string.IsNullOrEmpty(TitleText) ? ViewStates.Gone : ViewStates.Visible;
+			// A null or empty TitleText hides the separator along with the title. This is only the
+			// starting state: RefreshTitle updates it when TitleText changes later.
+			horizontalSeparatorView.Visibility = TitleVisibility;
 		}
 
 		protected override void InitBottomSheetContent()
@@ -98,8 +117,28 @@
 		private void InitTitleTextView()
 		{
 			titleTextView = View.FindViewById<TextView>(Resource.Id.addressTextView);
+			ApplyTitleText();
+		}
+
+		private void ApplyTitleText()
+		{
 			titleTextView.SetText(TitleText, TextView.BufferType.Normal);
-			titleTextView.Visibility = string.IsNullOrEmpty(TitleText) ? ViewStates.Gone : ViewStates.Visible;
+			titleTextView.Visibility = TitleVisibility;
+		}
+
+		private void RefreshTitle()
+		{
+			// Either view may still be missing: both before the sheet is built, and the title
+			// alone while the sheet is being set up.
+			if (horizontalSeparatorView != null)
+			{
+				horizontalSeparatorView.Visibility = TitleVisibility;
+			}
+
+			if (titleTextView != null)
+			{
+				ApplyTitleText();
+			}
 		}
 	}
 }
